The start tests depend on whatever ran before them. The F11 test overwrites the stored test mode and replaces standard input, and puts neither back, so later tests start from its leftovers. The start page test and the no-instrument test set neither and take what they find. Every test here should start outside test mode with known typed keys, and should leave stored settings and standard input as it found them, even when it fails. Also missing is a check that a code typed into the codes dialog but not saved changes nothing.

The F11 test prepares two things that outlive it. It loads the settings, sets `TestMode` to "false" and saves them, then calls `Console.SetIn` with a reader holding "F11\n". Nothing keeps the earlier `TestMode` or the earlier `Console.In`, so nothing can put them back. By the file's own header, the test goes on to save a code, so the stored value at its end is most likely that code and not even "false".

The other two tests are on the receiving end. `StartPageShowsVersionAndLanguages` and `PagesOfferedWithNoInstrumentRender` go straight to building the context and rendering `Main`, without saying which test mode they expect. When they run before the F11 test they see the machine's stored settings and the runner's real standard input. When they run after it they see its saved code and a used-up string reader. The assertions probably hold either way today, but a failure that depends on order would be tiresome to trace.

Take a stored `TestMode` of "false" and a run in which the F11 test comes first. Under the present lines the next test loads whatever the dialog saved, and `Console.In` is still the F11 reader with its one line consumed. Under the new lines the F11 test ends by saving "false" again and setting the earlier reader, and the next test then sets "false" and an empty reader for itself. If the stored value is something else beforehand, say "abc", the present lines lose it at the first save, while the new ones write "abc" back.

I want one small disposable scope that does both the setup and the restoring, used by every test in the class. `StartState.Set` takes the typed keys, remembers `TestMode` and `Console.In`, stores "false" and installs a `StringReader` over the keys. Disposing it sets the old reader first and then saves the settings with the old `TestMode`. That order means standard input is back even if the save throws.

A try/finally inside the F11 test would also work, but it would indent the whole body and leave the other two tests taking what they find. A constructor with a plain `Dispose` on the test class is the other obvious route. The settings helper is awaited, though, so that route would have to block on async calls. An `await using` declaration fits, since the tests already hold their context that way.

The order of declarations matters. The scope has to come before the context, because `await using` variables are disposed in reverse. The rendered app is then gone before the settings are written back, so it has less chance to write over them. An assertion that throws still runs both disposals, so a failing test cleans up as well.

For the two tests that type nothing I pass an empty string. Reading from it gives end of input at once. The app already meets end of input in the F11 test once its single line is read, so this should be no new situation for it. It also means that keys reaching the real standard input cannot open a dialog in a test that does not ask for one.

Restoring saves the same settings object that was loaded at the start, with only `TestMode` set back. Other values that the dialog may have written during the test should therefore return to what they were as well. This assumes the helper gives a fresh object on each load; if it hands out a shared one, `TestMode` is still restored but the other values may not be. On a machine with no stored settings the save probably leaves a file of defaults behind, much as the F11 test's own save does now.

With a dependable start, the missing case becomes easy to state. The new test opens the dialog with F11, types the code into the second input and stops there. It pins down that the auth provider still reports no test mode and that a fresh load gives "false", which is exactly the value the scope stored. Both checks run straight after the change event, so they catch a dialog that applies the code as it is typed, though not one that applies it some time later. The header comment says only the F11 test stores `TestMode` as false, so it has to describe the shared start and the new case.

@@ -1,9 +1,10 @@
 /*
  * Renders Main with the providers turned off, because its layout brings its own. The tests check
  * the start page, the codes dialog that a typed F11 opens, and the pages offered with no
- * instrument. The F11 test first stores TestMode as false and feeds F11 through standard input. It
- * then saves a code and waits until the auth provider reports test mode before opening the tiles
- * page.
+ * instrument. Each test first stores TestMode as false and sets what standard input holds, and puts
+ * both back when it ends. The F11 test feeds F11, saves a code and waits until the auth provider
+ * reports test mode before opening the tiles page. Another test types a code without saving it,
+ * which must change nothing.
  */
 using BrateNex.FileStorage;
 using BrateNex.Library;
@@ -21,6 +22,7 @@
     [Fact]
     public async Task StartPageShowsVersionAndLanguages()
     {
+        await using var start = await StartState.Set("");
         await using var ctx = new AppContext(providers: false);
         var page = ctx.Render<Main>();
         page.WaitForAssertion(() => Assert.Contains("ION PC - v", page.Markup));
@@ -34,13 +36,9 @@
     public async Task F11CodesDialogSavingTestCodeShowsPantherTile()
     {
         var settings = new AppSettingsStorageHelper();
-        var saved = await settings.LoadAppSettings();
-        // This is saved before the context is built, so Main starts outside test mode.
-        saved.TestMode = "false";
-        await settings.SaveAppSettings(saved);
         // The app reads key chords from standard input, so this makes it see F11, which opens the
         // codes dialog.
-        Console.SetIn(new StringReader("F11\n"));
+        await using var start = await StartState.Set("F11\n");
 
         await using var ctx = new AppContext(providers: false);
         var main = ctx.Render<Main>();
@@ -65,12 +63,54 @@
     }
 
     [Fact]
+    public async Task F11CodesDialogWithoutSaveChangesNothing()
+    {
+        await using var start = await StartState.Set("F11\n");
+        await using var ctx = new AppContext(providers: false);
+        var main = ctx.Render<Main>();
+        main.WaitForAssertion(() => Assert.NotEmpty(main.FindAll(".mud-dialog input")), TimeSpan.FromSeconds(10));
+        await main.FindAll(".mud-dialog input")[1].ChangeAsync(new ChangeEventArgs { Value = "<TEST_MODE_CODE>" });
+        // Save is never clicked, so neither the sign-in nor the stored settings may change.
+        Assert.False(ctx.Services.GetRequiredService<ICustomAuthStateProvider>().IsTestMode());
+        Assert.Equal("false", (await new AppSettingsStorageHelper().LoadAppSettings()).TestMode);
+    }
+
+    [Fact]
     public async Task PagesOfferedWithNoInstrumentRender()
     {
+        await using var start = await StartState.Set("");
         await using var ctx = new AppContext(providers: false);
         var menu = ctx.Render<Main>();
         Assert.Contains("/instrumentselection", menu.Markup);
         var tiles = ctx.Render<InstrumentSelection>();
         Assert.Contains("ION Connect", tiles.Markup);
     }
+
+    // Starts a test outside test mode with the given typed keys. It is declared before the context,
+    // so the settings and standard input are put back only after the app is disposed.
+    private sealed class StartState : IAsyncDisposable
+    {
+        private readonly Func<Task> _restore;
+
+        private StartState(Func<Task> restore) => _restore = restore;
+
+        public static async Task<StartState> Set(string keys)
+        {
+            var settings = new AppSettingsStorageHelper();
+            var saved = await settings.LoadAppSettings();
+            var testMode = saved.TestMode;
+            var input = Console.In;
+            saved.TestMode = "false";
+            await settings.SaveAppSettings(saved);
+            Console.SetIn(new StringReader(keys));
+            return new StartState(async () =>
+            {
+                Console.SetIn(input);
+                saved.TestMode = testMode;
+                await settings.SaveAppSettings(saved);
+            });
+        }
+
+        public async ValueTask DisposeAsync() => await _restore();
+    }
 }
